Expressions that call rand cannot be evaluated twice with the same outcome. Each call takes the next number from one unseeded generator, so going back to an earlier time, or repeating a run, gives different values for the same t, x, y and z. Let callers give the parser object an optional integer Seed. While it is set, all three forms of rand should depend only on the seed, the coordinates and the order of the calls, starting afresh whenever a coordinate or the seed is assigned. Without a seed, or once it is cleared, rand keeps drawing as it does today. Previously serialized instances must still load.

All three forms of rand end in rnd.NextDouble(), and rnd is made in Constructor with new System.Random() and no argument. The number an expression receives therefore depends on how that generator was started and on how many draws have been taken since. Nothing about t, x, y or z enters into it, although those values are what an evaluation is about.

The property setters show the other half of the cause. Assigning T stores the value in t and does nothing else, and the same holds for X, Y and Z. Going back to an earlier time restores the inputs but not the random numbers. An expression that scatters or flickers something by rand cannot be replayed, and two runs over the same times probably disagree from the first draw.

The smallest answer is to pass a fixed number to System.Random. That makes a whole run repeatable, but only if every evaluation happens in the same order from the start. Jumping straight to t = 0.5 would still give other numbers than arriving there through earlier times, because the draw count differs. The coordinates have to be part of what decides the numbers, so a seeded generator alone does not solve it.

A second option is a new System.Random for each evaluation, seeded from a combination of the coordinates. I decide against it for two reasons. It allocates and initialises a generator every time a coordinate changes, and its sequence for a given seed is not promised to be the same across framework versions. A small integer mixing function is cheap, needs only one ulong of state, and its arithmetic is fixed by code in this class.

So I want a Seed property of type int?, with null meaning no seed. A nullable value is better than reserving a number such as 0 or -1, since every integer then remains a usable seed. Null is also the natural default, and it must leave the present path alone: when there is no seed, the shared helper returns rnd.NextDouble() exactly as the three methods do now.

With a seed, the first draw after a restart builds a starting state from the seed and then t, x, y and z, one after another. Each step mixes the result so far with the next coordinate, so the order matters and exchanging x and y leads to a different starting state. Later draws in the same evaluation advance that state by a constant and mix it again, so an expression that calls rand several times still gets separate numbers.

The restart belongs in the setters. Comparing coordinates at draw time is not enough, because evaluating the same point twice is precisely the case that has to repeat, and there the values have not changed. Each setter therefore marks the sequence as not started, even when the value assigned equals the old one. Building the state waits for the next draw, so a caller that assigns four coordinates and never uses rand pays for four flag writes and no mixing.

There is a limit here that I accept. The field t is protected, so a derived class can write to it without going through the property. The sequence then continues rather than restarting, until something assigns a coordinate or Seed. The same is true of evaluating twice with no assignment between: the second evaluation receives the following draws. The comment on Seed should say that assignment is what restarts it, so that nobody expects more.

Take T = 0.5 with the other coordinates at 0, and an expression that calls rand() once. Under the present lines, assigning T = 0.5, evaluating, assigning 0.5 again and evaluating again takes two successive numbers from rnd, which will in practice differ. With Seed = 7, both assignments clear the flag, both first draws rebuild the state from 7, 0.5, 0, 0 and 0, and both evaluations receive the same number. Moving to T = 1 and back to 0.5 makes no difference to that result.

The range has to stay as it is, because the comment in rand(v) promises a result in [0, v) for positive v. I keep the upper 53 bits of the mixed value and divide by 9007199254740992, which is two to the power 53. The largest integer possible is one less than that divisor, so the quotient is exact in a double and never reaches 1. For rand(2, 6), a draw of 0.5 still gives 4, since only the source of the draw changes and the scaling operators stay.

Floats need one piece of care. Negative zero and zero compare equal but have different bit patterns, so hashing raw bits would give -0 and 0 different random numbers at what is the same position. Returning 0 for anything equal to 0 removes that difference. Other values are widened to double and read through BitConverter.DoubleToInt64Bits, which avoids the byte array that BitConverter.GetBytes would allocate for every coordinate.

The class is marked Serializable, and that affects how the state is declared. With binary serialization, a plain new field would make data saved earlier fail to load, because the member is missing from it. Marking the three fields as optional lets such data load with no seed and no started sequence, which is exactly the present behaviour. I keep them in the serialized form rather than excluding them, so a seeded instance saved now keeps both its seed and its place in the sequence.

The multiplications and additions in the mixing rely on wrapping at 64 bits. C# does that by default, but a project can turn overflow checks on, so I state unchecked around the arithmetic and around the conversions of a negative seed or of a negative coordinate's bits. Constructor also resets the seed and the flag next to the creation of rnd, which keeps it the one place where the starting condition is set out. The header comment should explain where random numbers come from in each mode.

Tests should pin down a few things. With a seed, reassigning the same coordinates repeats a series of several draws, on the same object and on a second object with the same seed. Changing any one of the four coordinates, or the seed, should change the series for a handful of chosen values. Seeded draws must lie from 0 up to but not including 1, -0 must match 0, and a negative seed must work. Finally, setting Seed to null must send rand back to rnd, which a derived test class can check by putting a generator of known seed into that protected field.

@@ -3,6 +3,9 @@
  * uniform random numbers, sine, cosine and table lookups. Calculate returns a value derived from t
  * alone. The constructor creates the random generator and zeroes t, x, y and z, but leaves both
  * hashtables null, so EventChannels and FftBar must be assigned before i or f is called.
+ * Random numbers come from that generator while Seed is null. Once Seed has a value they are
+ * computed from the seed, t, x, y and z instead, and assigning T, X, Y, Z or Seed restarts their
+ * sequence, so evaluating the same point again gives the same numbers.
  * ParserModule's Main only prints a loading message.
  */
 using System;
@@ -17,6 +20,37 @@
 	{
 		protected System.Random rnd;
 		
+		// Added to the state before every seeded draw; odd, so the state visits every 64-bit value.
+		private const ulong StreamStep = 0x9E3779B97F4A7C15UL;
+		
+		// The three fields below are optional so that instances serialized without them still load;
+		// such instances have no seed.
+		[System.Runtime.Serialization.OptionalField()]
+		protected int? seed;
+		
+		// False until the first seeded draw after a coordinate or the seed has been assigned.
+		[System.Runtime.Serialization.OptionalField()]
+		private bool streamStarted;
+		
+		[System.Runtime.Serialization.OptionalField()]
+		private ulong streamState;
+		
+		// Null draws from rnd. Any other value makes rand repeatable: the numbers depend only on the
+		// seed, t, x, y, z and how many draws were made since one of the properties was assigned.
+		// Writing to the protected fields directly does not restart the sequence.
+		public virtual int? Seed
+		{
+			get
+			{
+				return seed;
+			}
+			set
+			{
+				seed = value;
+				streamStarted = false;
+			}
+		}
+		
 		protected float t;
 		
 		public virtual float T
@@ -28,6 +62,7 @@
 			set
 			{
 				t = value;
+				streamStarted = false;
 			}
 		}
 		
@@ -42,6 +77,7 @@
 			set
 			{
 				x = value;
+				streamStarted = false;
 			}
 		}
 		
@@ -56,6 +92,7 @@
 			set
 			{
 				y = value;
+				streamStarted = false;
 			}
 		}
 		
@@ -70,6 +107,7 @@
 			set
 			{
 				z = value;
+				streamStarted = false;
 			}
 		}
 		
@@ -103,7 +141,8 @@
 		
 		public double rand()
 		{
-			return rnd.NextDouble();
+			// Lies in [0, 1), with or without a seed.
+			return NextRandom();
 		}
 		
 		[Boo.Lang.DuckTyped()]
@@ -111,7 +150,7 @@
 		{
 			// The multiply is resolved at runtime by operand type, so v can be any type that
 			// defines multiplication with a double; the result lies in [0, v) for positive v.
-			return (object) RuntimeServices.InvokeBinaryOperator("op_Multiply", (object) rnd.NextDouble(), v);
+			return (object) RuntimeServices.InvokeBinaryOperator("op_Multiply", (object) NextRandom(), v);
 		}
 		
 		[Boo.Lang.DuckTyped()]
@@ -119,7 +158,61 @@
 		{
 			// Computes r * (max - min) + min with r in [0, 1); for example, r = 0.5, min = 2 and
 			// max = 6 give 4.
-			return (object) RuntimeServices.InvokeBinaryOperator("op_Addition", (object) RuntimeServices.InvokeBinaryOperator("op_Multiply", (object) rnd.NextDouble(), (object) RuntimeServices.InvokeBinaryOperator("op_Subtraction", max, min)), min);
+			return (object) RuntimeServices.InvokeBinaryOperator("op_Addition", (object) RuntimeServices.InvokeBinaryOperator("op_Multiply", (object) NextRandom(), (object) RuntimeServices.InvokeBinaryOperator("op_Subtraction", max, min)), min);
+		}
+		
+		private double NextRandom()
+		{
+			if (!seed.HasValue)
+			{
+				return rnd.NextDouble();
+			}
+			if (!streamStarted)
+			{
+				StartStream();
+			}
+			unchecked
+			{
+				streamState += StreamStep;
+			}
+			// The upper 53 bits fill a double exactly, so the quotient never rounds up to 1.
+			return (Mix(streamState) >> 11) / 9007199254740992.0;
+		}
+		
+		private void StartStream()
+		{
+			unchecked
+			{
+				// Mixing after each value makes the order count: swapping x and y changes the state.
+				ulong key = Mix((ulong) seed.Value + StreamStep);
+				key = Mix((key ^ CoordinateBits(t)) + StreamStep);
+				key = Mix((key ^ CoordinateBits(x)) + StreamStep);
+				key = Mix((key ^ CoordinateBits(y)) + StreamStep);
+				key = Mix((key ^ CoordinateBits(z)) + StreamStep);
+				streamState = key;
+			}
+			streamStarted = true;
+		}
+		
+		private static ulong CoordinateBits(float value)
+		{
+			// Negative zero equals zero but has other bits; both must give the same numbers.
+			if (value == 0)
+			{
+				return 0;
+			}
+			return unchecked((ulong) System.BitConverter.DoubleToInt64Bits(value));
+		}
+		
+		private static ulong Mix(ulong bits)
+		{
+			// Spreads a change in any input bit over the whole result; the products wrap on purpose.
+			unchecked
+			{
+				bits = (bits ^ (bits >> 30)) * 0xBF58476D1CE4E5B9UL;
+				bits = (bits ^ (bits >> 27)) * 0x94D049BB133111EBUL;
+			}
+			return bits ^ (bits >> 31);
 		}
 		
 		public double s(object v)
@@ -160,6 +253,8 @@
 		internal void Constructor()
 		{
 			rnd = new System.Random();
+			seed = null;
+			streamStarted = false;
 			t = 0;
 			x = 0;
 			y = 0;
